Styling the grid's paging buttons takes far too much caller code today. Each of the five buttons (first, back, next, last, go) has to be fetched on its own, and then every colour, the radius, the cursor and the font is set one call at a time. That means dozens of calls that must stay in step. If one button is not a DuiButton, a colour setter throws partway through and leaves the buttons half styled. I want to style all paging buttons in one call, and show or hide them together. Buttons of another type should be skipped, not cause a failure.

The file is a set of one-member adapters. Every helper casts its first argument to one concrete type and makes one assignment, read, Add or event subscription. The grid's paging buttons come out through five getters: GetGridFirstPageButton, GetGridBackPageButton, GetGridNextPageButton, GetGridLastPageButton and GetGridGoPageButton. Each returns its button as object. The caller then feeds that object into the Dui setters. SetDuiButtonBaseColor, SetDuiButtonBorderColor, SetDuiButtonHoverColor, SetDuiButtonPressColor, SetDuiButtonRadius and SetDuiButtonPureColorEnabled cast to DuiButton. SetDuiBaseControlCursor and SetDuiBaseControlFont cast to DuiBaseControl. The doc on GetGridBackPageButton says these succeed only when the button really is of that type.

Styling the paging strip uniformly therefore costs five getter calls plus about eight setter calls per button. That is roughly forty-five calls, and they have to repeat the same colour values over and over. Keeping them consistent is the caller's job, and it is easy to miss one button or one property. There is also an ordering problem. The setters cast one at a time, so a button that is not a DuiButton makes SetDuiButtonBaseColor throw InvalidCastException after the earlier buttons are already restyled. The strip is then left half changed. The file's promise that a wrong type throws "before anything changes" holds for each helper alone, but not for the sequence a caller has to build.

The wish is to treat the paging buttons as one group: style them in one call and toggle their visibility in one call. That is this file's own job, adapting DSkin members for object-holding callers. It is not a generic convenience that any class could carry. Everything needed is already called in the file in the same way: the five DSkinGridList button properties, the DuiButton colour, Radius and IsPureColor properties, and DuiBaseControl Cursor, Font and Visible.

I plan three kinds of additions. First, a DuiButton helper that sets BaseColor, HoverColor, PressColor and ButtonBorderColor together on one button. It keeps the DuiButton cast, so a single-button caller gets the same exceptions as the one-colour setters. Second, a getter that returns all five paging buttons as an object array in a fixed order: First, Back, Next, Last, Go. That order is the natural left-to-right reading of a pager, and fixing it lets callers index into the result. The array is a fresh snapshot, but its elements are the live buttons, just as the single getters return live objects. Third, two group helpers. One takes the base, hover, press and border colours, a radius, the pure-colour flag, a cursor and a font, and applies them to every paging button. The other sets Visible on every paging button.

The group helpers must not throw on a button of the wrong type, since that is exactly the half-styled failure I want to remove. So inside the loop I use `as` instead of a hard cast. Colours, radius and the pure-colour flag go to each element that is a DuiButton. Cursor and font go to each element that is a DuiBaseControl. The two checks are independent, because the file treats DuiButton and DuiBaseControl as separate cast targets. I don't want to assume a particular inheritance between them beyond what the existing setters show. An element that is null fails both `as` checks and is skipped too. If the grid hands back no Go button, for example, the rest still get styled.

Both group helpers return how many buttons they touched. The style helper counts DuiButton instances and the visibility helper counts DuiBaseControl instances. A caller who expects all five can check for 5 and notice when the grid exposes something else. That is the piece of information the per-button setters used to give by throwing.

Wrong types in the arguments themselves should still fail early, in the file's own manner. The style helper casts cursor to Cursor and font to Font before the loop. The grid is cast to DSkinGridList inside the array getter, and that runs before any button is touched. A non-grid target, a non-Cursor or a non-Font therefore throws InvalidCastException before anything changes, and a null grid throws NullReferenceException at the first property read. Per-button changes only start once all casts have passed.

Null cursor and null font need a decision. The single setters pass null straight to the property. For a group style call, though, null is the natural way to say "leave that alone". Most callers probably want to set colours without touching the font the grid already gives its buttons. So the style helper skips Cursor or Font when the given value is null. I document that on the method, and I extend the header remark about nulls with an exception for group helpers that say so.

I considered giving the style helper only colours and leaving the cursor and font to the existing Dui setters. That would bring back the per-button loop for those two properties, and the usual pager look, hand cursor plus a font, is exactly what gets set alongside the colours. GetHandCursor already returns a cursor as object, ready to pass in. I also considered a generic "apply this action to each paging button" helper taking a delegate. But the file works in concrete property assignments, and callers hold everything as object, so a delegate-based API would fit the file's style worse than fixed parameters.

The header comment says the helpers never call one another, and that stops being true: the group helpers call the array getter, and the style helper calls the new state-colour setter. I rewrite that sentence so the grid paging group helpers are named as the exception. The docs on GetGridBackPageButton and GetGridFirstPageButton currently point callers only at the single Dui setters. They gain a sentence naming the group helpers, so anyone reading them learns the one-call path exists. All existing helpers keep their names, signatures and behaviour, so every current caller, including the derived control's own helper set, compiles and behaves as before.

Take a grid whose five paging buttons are all DuiButton. Today a caller wanting a grey pager with radius 4 and a hand cursor makes five getter calls plus thirty-five setter calls. Under the new code, one call to the style helper with Color.Gray values, 4, true, GetHandCursor() and null for font sets the four colours, Radius 4 and IsPureColor true on all five. It sets Cursor on all five, leaves their Font as it was, and returns 5.

Now suppose the Go button were a DuiBaseControl but not a DuiButton. Today, running the same sequence through it throws InvalidCastException at SetDuiButtonBaseColor, after First, Back, Next and Last are already styled. Under the new code, the four DuiButton instances get colours and radius, all five get the cursor, and the call returns 4.

A test should pin down the order of the button array. It should check that the style count equals the number of DuiButton elements, that null cursor and font leave existing values unchanged, and that a non-grid target or a non-Cursor cursor throws InvalidCastException with no button changed. It should also check that toggling visibility off and on restores every paging button, and that the single-button colour helper sets all four colours on one DuiButton.

@@ -3,10 +3,12 @@
  * object set or read one WinForms or DSkin member at a time. Each helper casts its first argument
  * to a fixed concrete type and then does a single assignment, read, Add or event subscription, so
  * a wrong runtime type throws InvalidCastException and a null target throws NullReferenceException
- * before anything changes. The helpers keep no state and never call one another; the caller links
- * them, passing the result of a getter such as GetControlCollection, GetBaseControlBorders or a
- * grid button getter into the matching setter. Reference-typed values such as Image, Font, string
- * or arrays are cast from object, so a null value passes the cast and reaches the property as is.
+ * before anything changes. The helpers keep no state; apart from the grid paging button group
+ * helpers they never call one another, and the caller links them, passing the result of a getter
+ * such as GetControlCollection, GetBaseControlBorders or a grid button getter into the matching
+ * setter. Reference-typed values such as Image, Font, string or arrays are cast from object, so a
+ * null value passes the cast and reaches the property as is, except where a group helper says it
+ * leaves the property unchanged for null.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -270,7 +272,8 @@
         /// <summary>
         /// Returns the grid's paging button as object; the Dui setters such as
         /// SetDuiButtonBaseColor cast it to DuiButton or DuiBaseControl and succeed only if it is
-        /// of that type.
+        /// of that type. To style or show all paging buttons at once, use
+        /// ApplyGridPagingButtonStyle or SetGridPagingButtonsVisible instead.
         /// </summary>
         internal static object GetGridBackPageButton(object control)
         {
@@ -334,6 +337,19 @@
             ((DuiButton)control).Radius = value;
         }
 
+        /// <summary>
+        /// Sets the base, hover, press and border colors of one DuiButton together. The cast to
+        /// DuiButton happens before any color is assigned, so a wrong type changes nothing.
+        /// </summary>
+        internal static void SetDuiButtonStateColors(object control, Color baseColor, Color hoverColor, Color pressColor, Color borderColor)
+        {
+            DuiButton button = (DuiButton)control;
+            button.BaseColor = baseColor;
+            button.HoverColor = hoverColor;
+            button.PressColor = pressColor;
+            button.ButtonBorderColor = borderColor;
+        }
+
         internal static void SetDuiBaseControlSize(object control, Size value)
         {
             ((DuiBaseControl)control).Size = value;
@@ -427,6 +443,7 @@
 
         /// <summary>
         /// The paging button getters all return their button as object for the Dui setters.
+        /// GetGridPagingButtons returns all five at once for the group helpers.
         /// </summary>
         internal static object GetGridFirstPageButton(object control)
         {
@@ -507,6 +524,84 @@
         internal static object GetGridNextPageButton(object control)
         {
             return ((DSkinGridList)control).NextPageButton;
+        }
+
+        /// <summary>
+        /// Returns the grid's five paging buttons as a new object array in the fixed order First,
+        /// Back, Next, Last, Go. The array is a snapshot, but its elements are the live buttons.
+        /// </summary>
+        internal static object[] GetGridPagingButtons(object control)
+        {
+            DSkinGridList grid = (DSkinGridList)control;
+            return new object[]
+            {
+                grid.FirstPageButton,
+                grid.BackPageButton,
+                grid.NextPageButton,
+                grid.LastPageButton,
+                grid.GoPageButton
+            };
+        }
+
+        /// <summary>
+        /// Styles every paging button of the grid in one call. Colors, radius and the pure color
+        /// flag go to each button that is a DuiButton; cursor and font go to each button that is a
+        /// DuiBaseControl. Buttons of another type, or null buttons, are skipped instead of
+        /// throwing. A null cursor or font leaves that property unchanged. The grid, cursor and
+        /// font are cast before any button changes, so a wrong type changes nothing. Returns the
+        /// number of DuiButton instances that received the colors.
+        /// </summary>
+        internal static int ApplyGridPagingButtonStyle(object control, Color baseColor, Color hoverColor, Color pressColor,
+            Color borderColor, int radius, bool pureColor, object cursor, object font)
+        {
+            Cursor buttonCursor = (Cursor)cursor;
+            Font buttonFont = (Font)font;
+            object[] buttons = GetGridPagingButtons(control);
+            int styled = 0;
+            foreach (object item in buttons)
+            {
+                DuiButton button = item as DuiButton;
+                if (button != null)
+                {
+                    SetDuiButtonStateColors(button, baseColor, hoverColor, pressColor, borderColor);
+                    button.Radius = radius;
+                    button.IsPureColor = pureColor;
+                    styled++;
+                }
+
+                DuiBaseControl baseControl = item as DuiBaseControl;
+                if (baseControl != null)
+                {
+                    if (buttonCursor != null)
+                    {
+                        baseControl.Cursor = buttonCursor;
+                    }
+                    if (buttonFont != null)
+                    {
+                        baseControl.Font = buttonFont;
+                    }
+                }
+            }
+            return styled;
+        }
+
+        /// <summary>
+        /// Shows or hides every paging button of the grid that is a DuiBaseControl; other or null
+        /// buttons are skipped. Returns the number of buttons whose Visible was set.
+        /// </summary>
+        internal static int SetGridPagingButtonsVisible(object control, bool value)
+        {
+            int changed = 0;
+            foreach (object item in GetGridPagingButtons(control))
+            {
+                DuiBaseControl baseControl = item as DuiBaseControl;
+                if (baseControl != null)
+                {
+                    baseControl.Visible = value;
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         internal static void SetGridPageSize(object control, int value)
